The Admin-Kit's shared error handling misreports network failures. When an HTTP request runs into its timeout, the user is told nothing: the status only reads "Abgebrochen." and no dialog appears, as if the user had cancelled the action themselves. Failed connections are also unhelpful. The dialog shows only the generic text of the outer exception, and the real cause (unknown host, connection refused, certificate problem) is lost.

A timeout should appear as an error with a clear message. Network errors should name their underlying cause. A genuine cancellation should stay as quiet as it is today.

Every tile of the Admin-Kit runs its work through `Run`, which sorts exceptions into three groups. `LoginRequiredException` produces a dialog pointing to the sign-in tile. Any `OperationCanceledException` is treated as a deliberate cancellation: only `onError` receives "Abgebrochen." and no dialog appears. A fixed list of expected exception types, among them `HttpRequestException` and `TimeoutException`, passes `ex.Message` to both `onError` and `Error`.

The weak spot is the cancellation group. `HttpClient` does not report an expired request timeout as a `TimeoutException`. It reports it as a `TaskCanceledException`, which derives from `OperationCanceledException`, and on current .NET it carries a `TimeoutException` as its inner exception. Today such a timeout falls into `catch (OperationCanceledException)`. The administrator sees "Abgebrochen." in the status and no message box, even though they cancelled nothing and the service simply did not answer. Including `TimeoutException` in the filter of the last catch does not help here, because the outer type decides which catch matches first.

The fix is a separate catch clause placed before the plain cancellation clause, with a `when` filter. The filter checks whether a `TimeoutException` appears anywhere in the chain of inner exceptions. I walk the chain rather than test only `InnerException`, because some libraries probably wrap one more layer. If the filter matches, the user gets a clear timeout message through `onError` and also through `Error`, just like every other real error. A genuine cancellation by token carries no `TimeoutException` inside, so the filter does not match and the existing clause still handles it unchanged.

I considered passing a `CancellationToken` to `Run` and comparing `IsCancellationRequested`. That would change the signature, and every caller would have to supply a token it may not have. The check on the inner exception needs no information from outside and keeps `Run(Func<Task>, Action<string>?)` compatible.

The second weakness lies in the last catch. For `HttpRequestException` the outer message is usually a generic sentence. The actual cause, such as a socket error for an unknown host or a failed TLS handshake, probably sits in the inner exception. Today only `ex.Message` reaches the dialog, so the administrator cannot tell a typo in the host from a blocked firewall. A small helper builds the message. For `HttpRequestException` with an inner exception, it appends the message of the innermost exception on a new line. For every other type, it returns `ex.Message` unchanged. That keeps the texts for `IOException`, `SqliteException`, `MsalException` and the rest exactly as they are today, and only network errors become more informative.

Edge cases: if the innermost exception has an empty message, or the same text as the outer one, nothing is appended, so the cause never appears twice. An `HttpRequestException` without an inner exception stays at `ex.Message`. `onError` and `Error` both receive the same combined message, so the status line and the dialog do not contradict each other. When `Silent` is set, `Error` already shows nothing, and only `onError` gets the text. That holds for the new timeout clause as well.

Two examples. First, a request whose `HttpClient` timeout expires throws a `TaskCanceledException` with an inner `TimeoutException`. Today `onError` receives "Abgebrochen." and there is no dialog. After the fix, `onError` and the dialog both show "Zeitüberschreitung: Der Dienst hat nicht rechtzeitig geantwortet." Second, an `HttpRequestException` with the outer message A and an inner socket exception with message B. Today both channels show only A. After the fix they show A, a line break, and B.

The order of the clauses matters. `LoginRequiredException` stays first. The new timeout clause has to come before the plain `OperationCanceledException` clause, because C# tries the clauses from top to bottom and the unfiltered clause would otherwise catch everything. The filtered clause on `Exception` stays last. The filters throw nothing themselves, because they only walk references and read strings.

The summary comment on `Run` currently says only "unified error handling". I extend it so it states that timeouts arriving as cancellations are reported as errors and that network errors name their cause. Otherwise the comment would hide exactly the behaviour that is new.

A test should pin down three cases. A `TaskCanceledException` with an inner `TimeoutException` triggers `onError` with the timeout text. A `TaskCanceledException` without an inner exception still yields "Abgebrochen.". An `HttpRequestException` whose inner exception has a different message passes both messages, separated by a line break, to `onError`. An `IOException` should continue to pass exactly its own message. With `Silent = true`, these tests can run without a dialog.

@@ -94,7 +94,9 @@
     }
 
     /// <summary>
-    /// Einheitliche Fehlerbehandlung fürs Admin-Kit.
+    /// Einheitliche Fehlerbehandlung fürs Admin-Kit. Eine Zeitüberschreitung, die als
+    /// Abbruch ankommt (so meldet sie <see cref="HttpClient"/>), gilt als Fehler und nicht als Abbruch;
+    /// bei Netzwerkfehlern steht die eigentliche Ursache mit in der Meldung.
     /// </summary>
     public static async Task Run(Func<Task> action, Action<string>? onError = null)
     {
@@ -107,6 +109,12 @@
             onError?.Invoke(ex.Message);
             Error(ex.Message + "\n\nKachel „Anmeldung“ verwenden.");
         }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            const string message = "Zeitüberschreitung: Der Dienst hat nicht rechtzeitig geantwortet.";
+            onError?.Invoke(message);
+            Error(message);
+        }
         catch (OperationCanceledException)
         {
             onError?.Invoke("Abgebrochen.");
@@ -115,8 +123,35 @@
                                  or ArgumentException or TimeoutException or HttpRequestException
                                  or MsalException or FormatException or LicenseUsageException or SqliteException)
         {
-            onError?.Invoke(ex.Message);
-            Error(ex.Message);
+            var message = Describe(ex);
+            onError?.Invoke(message);
+            Error(message);
         }
     }
+
+    /// <summary>
+    /// Abgelaufene Zeit statt Abbruch durch den Nutzer: HttpClient meldet sie als
+    /// TaskCanceledException mit einer TimeoutException darin.
+    /// </summary>
+    private static bool IsTimeout(OperationCanceledException ex)
+    {
+        for (Exception? inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is TimeoutException) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Meldungstext; bei Netzwerkfehlern mit der innersten Ursache, weil die äußere Meldung nur allgemein ist.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        if (ex is not HttpRequestException || ex.InnerException is null) return ex.Message;
+        var cause = ex.InnerException;
+        while (cause.InnerException is not null) cause = cause.InnerException;
+        return string.IsNullOrWhiteSpace(cause.Message) || cause.Message == ex.Message
+            ? ex.Message
+            : ex.Message + "\n" + cause.Message;
+    }
 }
